Turning on the invert, outline or overlay effect of a shape visual while that effect is already on leaves the earlier child visual behind, with nothing left that can remove it. For invert, the shape's original opacity is lost as well. A frame change also restacks the active effects in a fixed order, so an outline enabled after an overlay ends up underneath it once the shape is resized. Enabling an active effect should replace it, and resizing should keep the effects in the order callers gave them, with their settings intact.

The three effects each own one field, and the enabling branch writes that field without looking at what it holds. Outline assigns a fresh sprite to `_outlineVisual`, Overlay does the same with `_overlayVisual`, and both end by inserting the sprite at the top of `Visual.Children`. If the effect is already on, the old sprite is still a child but its only reference here has just been overwritten. A later off call can reach only the newest one.

A concrete case: `Outline(true, 3, red)` followed by `Outline(true, 1, blue)`. Today there are two children, a 3 wide red ring and a 1 wide blue ring above it, so 2 units of red still show inside the blue. `Outline(false)` then takes away the blue one and the red ring stays for the life of the shape. With the new lines the second call first switches the outline off, so there is one child, the blue ring, and `Outline(false)` leaves none.

Invert has the same fault with an extra cost. On enabling, an opacity other than 1 moves into the invert visual's property set and the shape goes to 1. Take a shape at 0.5 and enable twice: the first call stores 0.5 and sets 1, the second sees 1 and stores nothing on its new visual. Disabling then finds no stored value, so the shape stays at 1. If the second call goes through the off path first, 0.5 comes back, is stored again on the replacement, and the final off call restores it.

The second problem sits in `OnFrameChanged`. It turns each active effect off and on again, in the fixed order invert, outline, overlay, and every on call inserts at the top. The stack after a resize therefore reflects the order of that method and not the order in which the caller enabled things.

Suppose an opaque overlay is enabled first and an outline of thickness 3 second. Before a resize the children are overlay, then outline, and the ring is visible. After a resize today they are outline, then overlay, and since the overlay fills the whole cutout it covers the ring completely. The effect is still on, yet the user no longer sees it. With the new lines the order remains overlay, then outline.

For the repeated enabling, the smallest sound fix is to have each enabling branch call its own off path first. That path already exists and copes with an inactive effect, so a first enabling behaves as it does now. Updating the live sprite in place is the alternative, but it would need a separate step to raise it to the top, because the most recently enabled effect lands on top today and I want to keep that. Off then on gives that result with one call.

For the resize I go the other way and do not recreate the outline and overlay sprites at all. What depends on the size is only the sprite's frame and its clip. The color brush does not, and neither does the thickness stored under `StrokeThickness`. So `FitOutline` and `FitOverlay` set the frame and assign a new clip, and a sprite that never leaves the children collection cannot lose its place. It also removes the need to read the color back from the brush just to create an equal brush.

The same two methods serve the enabling branches, so the geometry for each effect is written once. The stroke rule is unchanged: the cutout is stroked at twice the thickness and intersected with the cutout, which for thickness 3 leaves the 3 units inside the edge. `FitOutline` takes the thickness from the property set, so the scalar has to be inserted before it is called, and the enabling branch does it in that order.

Invert cannot be refitted that way. Its visual comes from `CompositionHelpers.CreateInvertVisual`, which takes the shape and a finished path geometry, and I should not assume what it builds from them or whether the clip can be swapped later. It still has to be rebuilt, and the rebuild should go through `Invert` itself so the opacity handling is not duplicated. What is missing is only the return to the old position.

`RebuildInvert` uses an empty container visual as a marker. It goes directly above the old invert visual, the off and on calls run, and the new invert visual is moved from the top to just above the marker, which is then removed and disposed. I considered inserting the new visual above the old one and dropping the old one afterwards. That would have the old invert visual still among the shape's children while the helper runs, a situation the helper does not meet in a resize today. The marker draws nothing, so it is the safer guest.

Callers will notice two things. A repeated enabling no longer piles up, so a half transparent overlay enabled twice blends once and not twice; that stacking looks like an accident and not something to rely on. And after a resize the effects no longer jump to the top, so any other child that was placed above them stays above them. The access highlight code enables invert and then, it seems, an overlay; in that order the stack after a resize is the same as today.

Signatures and defaults do not move, and the frame change hook remains a protected override, so subclasses that override it and call the base keep working. If one of them adds its own children to the shape and counts on the effects rising above them after a resize, that would change; this still has to be checked, though I think it unlikely. The opening comment of the file describes the off and on rebuild, so it has to be brought in line.

Tests should look at `Visual.Children` on a small concrete subclass with a plain rectangular cutout. Enabling each effect twice should give one child, and disabling it should give none. Enabling invert twice on a shape at 0.5 and then disabling it should read 0.5. These need a real compositor, so they probably belong with whatever already runs on a UI thread.

The order deserves its own cases: overlay then outline, and overlay then invert, each followed by a new frame, checking that the sequence of children holds and that no marker is left behind. For the outline and overlay the child should be the same instance before and after, with its size equal to the new size. A final case resizes an inverted shape at 0.5 and then disables invert, to confirm the opacity survives the rebuild.

@@ -3,9 +3,10 @@
  * geometry, corner radius, cutout and client rect to subclasses. The constructor applies corner
  * radius, background, border width, border color and frame in that order, so subclass setters run
  * before a frame is set. Invert, Outline and Overlay each add one child visual on top, built from
- * or clipped to the subclass cutout geometry, and remove and dispose it when disabled.
- * OnFrameChanged rebuilds whichever of them are active by turning them off and on again with their
- * stored settings.
+ * or clipped to the subclass cutout geometry, and remove and dispose it when disabled. Enabling
+ * one that is already active replaces it, again on top. OnFrameChanged fits whichever of them are
+ * active to the new size and keeps their stacking order: outline and overlay get a new frame and
+ * clip, the invert visual is rebuilt and put back in its old place.
  */
 using System;
 using Microsoft.Graphics.Canvas;
@@ -95,6 +96,10 @@
         {
             if (enable)
             {
+                // Switching off first drops a visual that is already active, so that it is not
+                // left behind among the children.
+                Invert(false);
+
                 // The cutout is built in the visual's local space, from (0, 0) to its current
                 // size.
                 var frame = new BritezaRect(0, 0, Visual.Size.X, Visual.Size.Y);
@@ -106,7 +111,8 @@
 
                 // The visual's opacity moves into the invert visual's property set and the visual
                 // is set to 1; disabling restores the stored value, so opacity survives the
-                // toggle.
+                // toggle. Enabling twice restores it in between, so the value is stored again on
+                // the new invert visual.
                 if (Visual.Opacity != 1)
                 {
                     _invertVisual.Properties.InsertScalar("Opacity", Visual.Opacity);
@@ -135,22 +141,14 @@
 
             if (enable)
             {
-                var frame = new BritezaRect(0, 0, Visual.Size.X, Visual.Size.Y);
+                // An outline that is already active is replaced, not stacked.
+                Outline(false);
+
                 _outlineVisual = _composition.Compositor.CreateSpriteVisual();
-                _outlineVisual.SetFrame(frame);
                 _outlineVisual.Brush = _composition.Compositor.CreateColorBrush(color.ToWColor());
-                // Stored so OnFrameChanged can rebuild the outline with the same width.
+                // Stored so FitOutline can stroke the cutout with the same width after a resize.
                 _outlineVisual.Properties.InsertScalar("StrokeThickness", thickness);
-
-                var geometry = CreateCutoutGeometry(null, frame);
-                // Stroking the cutout at twice the thickness and intersecting with the cutout
-                // keeps only the inner half: thickness 3 gives a 6-wide stroke of which the 3
-                // inside the edge remain.
-                var s1 = geometry.Stroke(thickness * 2);
-                var path = geometry.CombineWith(s1, System.Numerics.Matrix3x2.Identity, CanvasGeometryCombine.Intersect);
-
-                _outlineVisual.Clip = _composition.Compositor.CreateGeometricClip(
-                    _composition.Compositor.CreatePathGeometry(new CompositionPath(path)));
+                FitOutline();
                 Visual.Children.InsertAtTop(_outlineVisual);
             }
             else if (_outlineVisual != null)
@@ -172,16 +170,12 @@
 
             if (enable)
             {
-                var frame = new BritezaRect(0, 0, Visual.Size.X, Visual.Size.Y);
+                // An overlay that is already active is replaced, not stacked.
+                Overlay(false);
+
                 _overlayVisual = _composition.Compositor.CreateSpriteVisual();
-                _overlayVisual.SetFrame(frame);
                 _overlayVisual.Brush = _composition.Compositor.CreateColorBrush(color.ToWColor());
-
-                var geometry = CreateCutoutGeometry(null, frame);
-                // The overlay is a solid color fill clipped to the cutout shape.
-                _overlayVisual.Clip = _composition.Compositor.CreateGeometricClip(
-                    _composition.Compositor.CreatePathGeometry(new CompositionPath(geometry)));
-
+                FitOverlay();
                 Visual.Children.InsertAtTop(_overlayVisual);
             }
             else if (_overlayVisual != null)
@@ -200,26 +194,18 @@
         {
             if (_invertVisual != null)
             {
-                Invert(false);
-                Invert(true);
-            }
-
+                RebuildInvert();
+            }
+
+            // These two stay in the children collection, so they keep their place and their brush.
             if (_outlineVisual != null)
             {
-                // Color and width are read before the off call, which disposes the visual they
-                // come from.
-                var color = (_outlineVisual.Brush as CompositionColorBrush).Color.ToBritezaColor();
-                _outlineVisual.Properties.TryGetScalar("StrokeThickness", out var width);
-
-                Outline(false);
-                Outline(true, width, color);
+                FitOutline();
             }
 
             if (_overlayVisual != null)
             {
-                var color = (_overlayVisual.Brush as CompositionColorBrush).Color.ToBritezaColor();
-                Overlay(false);
-                Overlay(true, color);
+                FitOverlay();
             }
         }
 
@@ -228,6 +214,64 @@
         #region Abstract
 
         protected abstract BritezaRect CalcClientRect();
+
+        #endregion
+
+        #region Child visuals
+
+        /// <summary>
+        /// Replaces the active invert visual with one for the current size, at the same place
+        /// among the children.
+        /// </summary>
+        private void RebuildInvert()
+        {
+            // Invert always inserts at the top, so an empty marker remembers the old place.
+            var marker = _composition.Compositor.CreateContainerVisual();
+            Visual.Children.InsertAbove(marker, _invertVisual);
+
+            Invert(false);
+            Invert(true);
+
+            Visual.Children.Remove(_invertVisual);
+            Visual.Children.InsertAbove(_invertVisual, marker);
+            Visual.Children.Remove(marker);
+            marker.Dispose();
+        }
+
+        /// <summary>
+        /// Sizes the active outline to the visual and clips it to the inner edge of the cutout.
+        /// </summary>
+        private void FitOutline()
+        {
+            var frame = new BritezaRect(0, 0, Visual.Size.X, Visual.Size.Y);
+            _outlineVisual.SetFrame(frame);
+            _outlineVisual.Properties.TryGetScalar("StrokeThickness", out var thickness);
+
+            var geometry = CreateCutoutGeometry(null, frame);
+            // Stroking the cutout at twice the thickness and intersecting with the cutout keeps
+            // only the inner half: thickness 3 gives a 6-wide stroke of which the 3 inside the
+            // edge remain.
+            var stroke = geometry.Stroke(thickness * 2);
+            var path = geometry.CombineWith(stroke, System.Numerics.Matrix3x2.Identity, CanvasGeometryCombine.Intersect);
+
+            _outlineVisual.Clip = CreateClip(path);
+        }
+
+        /// <summary>
+        /// Sizes the active overlay to the visual and clips its solid fill to the cutout.
+        /// </summary>
+        private void FitOverlay()
+        {
+            var frame = new BritezaRect(0, 0, Visual.Size.X, Visual.Size.Y);
+            _overlayVisual.SetFrame(frame);
+            _overlayVisual.Clip = CreateClip(CreateCutoutGeometry(null, frame));
+        }
+
+        private CompositionGeometricClip CreateClip(CanvasGeometry geometry)
+        {
+            return _composition.Compositor.CreateGeometricClip(
+                _composition.Compositor.CreatePathGeometry(new CompositionPath(geometry)));
+        }
 
         #endregion
     }
